When the statistics panel is closed before its fade-in or row-by-row reveal has finished, the rest of that sequence keeps running. If the panel opens again soon after, the leftover sequence runs alongside the new one: rows and buttons can appear during the fade, and the reveal goes too fast. Every opening should play its own complete sequence from the first row, and nothing should keep running once the panel is closed. A level whose panel is closed during the fade must still be finished in the statistics, at the moment of closing.

The panel runs on two repeating invokes. One drives the fade, ticking every 0.1 s until alpha reaches 0.8, and then hands off to ShowMsgAnimation, which runs every 0.5 s and reveals one row per tick before it shows the buttons. Each of them stops only when it reaches its own natural end. beforeClose is empty, so closing the window early stops neither, and beforeOpen hides everything without asking whether an earlier sequence is still going.

In Unity, a repeating invoke goes on when its object is deactivated; it ends on CancelInvoke or when the behaviour is destroyed. The comment in beforeOpen says that each open replays the full reveal, so the window is probably kept and reused between openings. I still have to check in the window manager that closing hides it and does not destroy it. If it does destroy it, the leftover ticks die with it and the fix costs nothing.

An early close is a real path. The loading screen closes this window itself, so closing does not depend on the player having reached the buttons. The level code opens it again on completion, sometimes with both callbacks and sometimes with null for the next-level one. A quick reopening is probably uncommon, but the hidden ticking after an early close happens whether or not the window is opened again.

Take a close right after row 4, with m_CurMsgIndex at 5, followed by an immediate reopening. Today beforeOpen hides the rows, but the old reveal still ticks, so rows 5, 6 and 7 come up at half-second steps while the new fade is running. When the fade ends, m_CurMsgIndex goes to 0 and a second ShowMsgAnimation invoke starts beside the first. Both advance the same index, so two rows appear per half second and the clip plays twice as often. With the new lines the old invoke is cancelled first, the index starts at 0, and one invoke moves it.

A close with the index at 12 is worse. After reopening, the first leftover tick shows row 12 and raises the index to 13, and the next one shows the buttons and raises it to 14. The player then has clickable buttons on a panel that is still fading in and has no fresh values yet. Under the new lines the index is back at 0 with no invoke behind it, so the buttons wait for value 13 of the new reveal.

That case also shows a weak spot in the stop condition. It asks whether the index has reached the row count and whether the return button is active. If a leftover tick has already switched the button on, the new reveal stops right after row 12, because 13 >= 13 holds and the button is active, and it never gets to its own button tick. The button's state is a stand-in for "the buttons tick has run", and it can come from another run.

The index already carries that information, since its own description says that 14 stops the reveal. So I compare m_CurMsgIndex with the row count using a strict greater-than. After row 12 the test is 13 > 13, which is false, and one more tick runs; after that tick it is 14 > 13 and the invoke is cancelled. A normal run therefore ends on the same tick as before.

The main change is to stop both invokes in one helper and call it from beforeClose and from beforeOpen. The close call keeps a hidden window from working on. The open call covers an opening that arrives while the window is already open, where a close may never have happened. Either call alone would leave one of these gaps.

In beforeOpen the stop comes after the check that returns false for a missing return callback. A refused opening should not halt a sequence that is playing properly, and that early return already comes before any UI state is touched. After the stop come the hiding and the rewinding of the index. The rewind moves there from the end of the fade, because with no stray tick left nothing can change the index in between.

Hiding becomes a helper that goes through m_TextList and m_MsgList in place of the long run of single SetActive calls. The reason is the same fault: a restart is only clean if everything a reveal can show is hidden again, and the reveal works from those two lists. A row added to the lists later is then covered without a second place to remember. The background and both buttons are not in the lists, so they stay as separate lines.

I considered cancelling with the parameterless CancelInvoke. It is shorter, but it would also drop any invoke the base window may have scheduled on the same behaviour, so I name the two methods. Coroutines are the other obvious route, as they end when the object is deactivated, but they would not cover an opening over an already open window, and they would mean rewriting both animations for no visible gain.

Cancelling the fade has one side effect that needs care. ShowMsg runs at the end of the fade, and it is ShowMsg that calls LevelFinish on the statistics manager. Today a window closed during the fade still gets there, only late and while hidden, perhaps when the next level is already loading. If I merely cancelled, that call would be lost, and I cannot assume that the manager does without it.

So beforeClose notes whether m_isOpening is true, stops the sequence, and in that case calls LevelFinish at once. The timing differs from today, since the level is finished when the window closes and not at the end of a hidden fade, and that seems the more correct moment. The stop clears m_isOpening, so a second close does not finish the level again, and a close during the reveal does not either, because ShowMsg has already made the call by then. The order of close and statistics reset in the loading path still has to be checked.

A test should close the window with the index at 5, reopen it, and check that no row or button is active until the fade is over, then that exactly one row appears per half second, with the buttons on the fourteenth tick. A second one should close during the fade and expect a single LevelFinish and no further ticks. A third should open with a null next-level callback after an interrupted opening and check that only the return button shows at the end.

@@ -4,7 +4,8 @@
  * TCStatisticsManager. beforeOpen stores the two callbacks, hides everything and starts
  * OpenAnimation on a repeating invoke. When the fade finishes, OpenAnimation fills in the values
  * and hands off to ShowMsgAnimation. That method reveals one row per tick and finally shows the
- * buttons, which call back into the caller.
+ * buttons, which call back into the caller. The sequence belongs to one opening: beforeClose stops
+ * whatever part of it is still running, and beforeOpen does the same before it starts a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,12 @@
         private Image m_Background;
 
         /// <summary>
-        /// True from beforeOpen until the fade-in completes.
+        /// True from beforeOpen until the fade-in completes or the window is closed.
         /// </summary>
         protected bool m_isOpening = false;
         /// <summary>
         /// Next row to reveal. Values 0 to 12 are rows, 13 triggers the buttons, and 14 stops the
-        /// reveal.
+        /// reveal. beforeOpen sets it back to 0.
         /// </summary>
         private int m_CurMsgIndex;
 
@@ -179,37 +180,12 @@
             {
                 return false;
             }
-            // Every row, both buttons and the background image start hidden, so each open replays
-            // the full reveal.
-            m_Background.enabled = false;
-            m_BtnNextLevel.gameObject.SetActive(false);
-            m_ReturnToChapter.gameObject.SetActive(false);
-            m_Time.gameObject.SetActive(false);
-            m_DeadCount.gameObject.SetActive(false);
-            m_ResetAttrCount.gameObject.SetActive(false);
-            m_Level.gameObject.SetActive(false);
-            m_Exp.gameObject.SetActive(false);
-            m_Gold.gameObject.SetActive(false);
-            m_SpendGold.gameObject.SetActive(false);
-            m_TotalCell.gameObject.SetActive(false);
-            m_OpenCell.gameObject.SetActive(false);
-            m_TotalMonster.gameObject.SetActive(false);
-            m_KillMonster.gameObject.SetActive(false);
-            m_EquipCount.gameObject.SetActive(false);
-            m_ItemCount.gameObject.SetActive(false);
-            m_TextTime.gameObject.SetActive(false);
-            m_TextDeadCount.gameObject.SetActive(false);
-            m_TextResetAttrCount.gameObject.SetActive(false);
-            m_TextLevel.gameObject.SetActive(false);
-            m_TextExp.gameObject.SetActive(false);
-            m_TextGold.gameObject.SetActive(false);
-            m_TextSpendGold.gameObject.SetActive(false);
-            m_TextTotalCell.gameObject.SetActive(false);
-            m_TextOpenCell.gameObject.SetActive(false);
-            m_TextTotalMonster.gameObject.SetActive(false);
-            m_TextKillMonster.gameObject.SetActive(false);
-            m_TextEquipCount.gameObject.SetActive(false);
-            m_TextItemCount.gameObject.SetActive(false);
+            // A sequence left over from an earlier opening would tick alongside the new one, so it
+            // is stopped first. Then everything is hidden and the index goes back to the first row,
+            // so each open replays the full reveal.
+            StopStatisticsAnimation();
+            HideStatistics();
+            m_CurMsgIndex = 0;
 
             // The fade starts from alpha 0 on this window's color and ticks every 0.1 s.
             // OpenAnimation stops the invoke once alpha reaches 0.8.
@@ -241,7 +217,8 @@
                 // text.
                 ShowMsg();
                 m_isOpening = false;
-                m_CurMsgIndex = 0;
+                // m_CurMsgIndex is still 0 here: beforeOpen set it and no reveal ticks during the
+                // fade.
                 // Rows are revealed at 0.5 s intervals starting immediately. The first tick also
                 // shows the background.
                 InvokeRepeating("ShowMsgAnimation", 0f, 0.5f);
@@ -276,23 +253,59 @@
                 m_AudioSource.Play(m_ShowStatistics);
             }
             m_CurMsgIndex++;
-            // After row 12 the index is 13, but the return button is still hidden, so one more
-            // tick runs to show the buttons. That tick raises the index to 14 and cancels the
-            // invoke.
-            if (m_CurMsgIndex >= m_TextList.Count && m_ReturnToChapter.gameObject.activeSelf)
+            // After row 12 the index is 13, which only equals the row count, so one more tick runs
+            // to show the buttons. That tick raises the index to 14 and cancels the invoke. The
+            // index alone decides this, not the state of a button.
+            if (m_CurMsgIndex > m_TextList.Count)
             {
                 CancelInvoke("ShowMsgAnimation");
             }
 
         }
 
+        /// <summary>
+        /// Stops the fade and the row reveal, whichever of them is running. Both are cancelled by
+        /// name so that no other invoke on this window is affected.
+        /// </summary>
+        private void StopStatisticsAnimation()
+        {
+            CancelInvoke("OpenAnimation");
+            CancelInvoke("ShowMsgAnimation");
+            m_isOpening = false;
+        }
+
+        /// <summary>
+        /// Hides the background image, both buttons and every row. The rows come from the same two
+        /// lists the reveal uses, so whatever it can show is hidden again here.
+        /// </summary>
+        private void HideStatistics()
+        {
+            m_Background.enabled = false;
+            m_BtnNextLevel.SetActive(false);
+            m_ReturnToChapter.SetActive(false);
+            for (int i = 0; i < m_TextList.Count; i++)
+            {
+                m_TextList[i].gameObject.SetActive(false);
+                m_MsgList[i].gameObject.SetActive(false);
+            }
+        }
+
         protected override void beforeClose()
         {
+            // Stopping the fade also drops the ShowMsg call at its end, and with it LevelFinish.
+            // A window closed during the fade therefore finishes the level here.
+            bool closedDuringFade = m_isOpening;
+            StopStatisticsAnimation();
+            if (closedDuringFade)
+            {
+                TCStatisticsManager.Instance.LevelFinish();
+            }
         }
 
         void ShowMsg()
         {
             // LevelFinish is called before data is read, so the values shown come after that call.
+            // If the window closes during the fade, beforeClose makes the call instead.
             TCStatisticsManager.Instance.LevelFinish();
             TCStatisticsManager.StatisticsData data = TCStatisticsManager.Instance.data;
             // With hours the time reads like "1 : 05 : 09". Without hours it reads "05 : 09", with
